The null handling in the P_CONDITIONNEMENT repository is spelled out again for every column, both when reading a row and when building a parameter, and each column name is repeated within its line. Make each conversion state its rule once, with identical results.

Reading a row looks up each column twice: `dataRow["cbIndice"]` is compared with `System.DBNull.Value` and then indexed again for the cast. The name is therefore typed twice per line, and a slip in one of the two would test one column and return another. On the write side, each `case` packs the type, an if/else over null and the `break` into one long line. The two cases also ask the same question differently, one with `== null` and the other with `!item.cbIndice.HasValue`.

For reading, I want a small private generic method that fetches the cell once and returns either the cast value or `default(T)`. Using `as` would be shorter, but it turns a value of an unexpected type into null where the present cast throws `InvalidCastException`, so I keep a real cast. Calling it with `System.Int16?` rather than `System.Int16` matters, because the default must be null and not 0.

For writing, `(object)item.X ?? System.DBNull.Value` covers both properties. Boxing a nullable without a value gives a null reference, and boxing one with a value gives the plain `Int16`, so the string and the number can share one form. That needs no helper. I keep the `SqlDbType` assignments ahead of the value and leave the `default` branch returning null, since callers probably rely on that for unknown field names.

A row with `DBNull` in `cbIndice` gives null today and still does, and a cell holding the short 3 gives 3 both ways. An item whose `P_Conditionnement` is null produces a `VarChar` parameter holding `DBNull.Value` before and after, while an empty string stays an empty string, because only null triggers the fallback. A test should pin down those cases for both columns, plus the exception for a cell of the wrong type and the null result for `cbindice` in lower case.

@@ -29,11 +29,17 @@
             var dto = new P_CONDITIONNEMENT
             {
                 IsInitializing = true,
-                P_Conditionnement = dataRow["P_Conditionnement"] != System.DBNull.Value ? (string)dataRow["P_Conditionnement"] : null,
-                cbIndice = dataRow["cbIndice"] != System.DBNull.Value ? (System.Int16?)dataRow["cbIndice"] : null,
+                P_Conditionnement = ReadValue<string>(dataRow, "P_Conditionnement"),
+                cbIndice = ReadValue<System.Int16?>(dataRow, "cbIndice"),
             };
             dto.IsInitializing = false;
             return dto;
+        }
+
+        private static T ReadValue<T>(System.Data.DataRow dataRow, string columnName)
+        {
+            var value = dataRow[columnName];
+            return value != System.DBNull.Value ? (T)value : default(T);
         }
 
         public override System.Data.SqlClient.SqlParameter GetSqlParameter(string fieldName, P_CONDITIONNEMENT item)
@@ -45,8 +51,14 @@
             parameter.ParameterName = string.Format("@{0}", Common.TextHelper.RemoveDiacritics(fieldName));
             switch (fieldName)
             {
-                case "P_Conditionnement": parameter.SqlDbType = System.Data.SqlDbType.VarChar; if(item.P_Conditionnement == null) { parameter.Value = System.DBNull.Value; } else { parameter.Value = item.P_Conditionnement; } break;
-                case "cbIndice": parameter.SqlDbType = System.Data.SqlDbType.SmallInt; if(!item.cbIndice.HasValue) { parameter.Value = System.DBNull.Value; } else { parameter.Value = item.cbIndice; } break;
+                case "P_Conditionnement":
+                    parameter.SqlDbType = System.Data.SqlDbType.VarChar;
+                    parameter.Value = (object)item.P_Conditionnement ?? System.DBNull.Value;
+                    break;
+                case "cbIndice":
+                    parameter.SqlDbType = System.Data.SqlDbType.SmallInt;
+                    parameter.Value = (object)item.cbIndice ?? System.DBNull.Value;
+                    break;
                 // A field name that is not in the switch, including a different letter case such
                 // as cbindice, yields null rather than a parameter, so callers must expect null.
                 default: return null;
